Handlers of the paste and drag-and-drop events can rewrite the text, but cancelling an operation is only possible by knowing an undocumented rule: set the text to null. There is also no way for a handler to see what text was on offer originally once another handler, or its own earlier logic, has changed it, so a cancel cannot be undone. We want an explicit, documented way to cancel (and un-cancel) a paste or drop, and read access to the text as it was when the event was raised. Existing handlers that null the text must keep working.

The event args class today carries four things: the data object, the optional drag event args, the source of the event, and a mutable `Text`. The only writable member is `Text`, and its setter just stores whatever it is given. Its documentation says only that it is the text being dragged or pasted. It says nothing about null.

From what I know of the editor, every consumer decides whether to proceed by testing the text. The paste command returns early when `Text == null`. The can-paste check returns `args.Text != null`. The drag-enter path folds `eventArgs.Text != null` into `dropAllowed`, and the drop path only inserts when the text is not null. So nulling `Text` is the real cancel mechanism, but nothing in this class says so. A handler author reading the public surface would look for a `Cancel` flag, as on many other event args, and find none.

The second gap follows from the first. Once a handler sets `Text` to null, or replaces it with something else, the value the editor started with is gone. The constructors assign the incoming `text` straight into the single `text` field and keep no other copy. A handler that cancels a drop under one condition and then finds it should allow it after all has nothing to go back to. A handler that wants to log or compare what the user actually dragged against the current, rewritten value cannot do it either.

I want a `Cancel` property that is a view over the existing rule, not a second source of truth. Its getter returns `this.text == null`. Setting it to true nulls the text. Setting it to false while the text is null restores the text captured at construction. That keeps every current caller correct without touching them, because they still test `Text` for null and `Cancel` feeds that test directly. A separate boolean field that callers never read would silently do nothing, which is worse than the present situation. I also considered making the `Text` setter refuse null. That would break handlers that cancel today, so it is out.

To support restoring, I keep a private `originalText` field. Both constructors assign it from the same `text` argument they already store. I expose it read-only as `OriginalText`, because a handler comparing or reconsidering needs it, and there is no reason for it to be writable. The new field goes with the other private fields, and both properties sit among the existing ones in roughly alphabetical order, matching how the class is laid out.

Take an example. Suppose the args are constructed with `PasteDragDropSource.DragEnter` and text "abc". Under the present lines a handler can only write `Text = null`. After that, `eventArgs.Text != null` is false and the drop is refused, and "abc" is unrecoverable from the args. Under the new lines, `Cancel` starts as false. Setting `Cancel = true` makes `Text` null, so the drop is refused exactly as before. Setting `Cancel = false` afterwards puts "abc" back, and `OriginalText` reads "abc" throughout.

A second case involves a rewrite. A handler turns "abc" into "xyz" and later sets `Cancel = false`. Because the text is not null, nothing changes and `Text` stays "xyz". That is deliberate: un-cancelling must not discard a legitimate rewrite, and it only restores when the operation is actually in the cancelled state. If the handler instead cancels after the rewrite and then un-cancels, it gets the original "abc" back, not "xyz". That is the documented behaviour of restoring the captured text, and the remarks need to say so plainly.

There is one edge case. Callers may construct the args with a null text, probably when the data object carries nothing the editor can use. Then `Cancel` starts out true, and setting it to false restores null, so it stays true. That is correct: there is nothing to paste, and `Cancel` cannot invent text. `OriginalText` will be null in that case, and its documentation should allow for it. The drag constructor still dereferences `dragEventArgs.Data` as it does today. I am not changing that.

The `Text` documentation also needs a remark stating that null means the operation is cancelled, with a pointer to `Cancel`. Once the new property exists, leaving that rule unwritten on `Text` would be misleading. Nothing else about `Text` changes: same getter, same setter, same field.

A test should pin down several things. A fresh instance with non-null text reports `Cancel` false and `OriginalText` equal to the constructor text. Setting `Cancel` true yields a null `Text`. Setting it back to false restores the constructor text. Un-cancelling with a rewritten non-null `Text` leaves the rewrite intact. Directly assigning `Text = null` makes `Cancel` read true, which keeps the old handler style equivalent. Constructing with null text gives `Cancel` true both before and after assigning false. The same assertions should hold for the `DragEventArgs` constructor, since it now has to capture the original text as well.

@@ -8,6 +8,31 @@
 	/// </summary>
 	public class PasteDragDropEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Gets or sets whether the paste or drag-and-drop operation should be cancelled.
+		/// </summary>
+		/// <value><c>true</c> if the operation should be cancelled; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// An operation is cancelled when <see cref="P:QuaneniaSoftware.SyntaxEditor.PasteDragDropEventArgs.Text" /> is <c>null</c>.
+		/// Setting this property to <c>true</c> sets the text to <c>null</c>.
+		/// Setting it to <c>false</c> while the text is <c>null</c> restores the <see cref="P:QuaneniaSoftware.SyntaxEditor.PasteDragDropEventArgs.OriginalText" />;
+		/// a text that is not <c>null</c> is left unchanged.
+		/// </remarks>
+		public bool Cancel
+		{
+			get
+			{
+				return (this.text == null);
+			}
+			set
+			{
+				if (value)
+					this.text = null;
+				else if (this.text == null)
+					this.text = this.originalText;
+			}
+		}
+
 		/// <summary>
 		/// Gets the <see cref="T:System.Windows.Forms.IDataObject" /> that is being dragged or pasted.
 		/// </summary>
@@ -45,9 +70,27 @@
 		}
 
 		/// <summary>
+		/// Gets the text that was being dragged or pasted when the event was raised.
+		/// </summary>
+		/// <value>The text that was being dragged or pasted when the event was raised, which may be <c>null</c>.</value>
+		/// <remarks>
+		/// This value is not affected by changes made to <see cref="P:QuaneniaSoftware.SyntaxEditor.PasteDragDropEventArgs.Text" />.
+		/// </remarks>
+		public string OriginalText
+		{
+			get
+			{
+				return this.originalText;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text being dragged or pasted.
 		/// </summary>
 		/// <value>The text being dragged or pasted.</value>
+		/// <remarks>
+		/// Setting this property to <c>null</c> cancels the operation; see <see cref="P:QuaneniaSoftware.SyntaxEditor.PasteDragDropEventArgs.Cancel" />.
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -70,6 +113,7 @@
 		{
 			this.source = source;
 			this.dataObject = dataObject;
+			this.originalText = text;
 			this.text = text;
 		}
 
@@ -84,11 +128,13 @@
 			this.source = source;
 			this.dataObject = dragEventArgs.Data;
 			this.dragEventArgs = dragEventArgs;
+			this.originalText = text;
 			this.text = text;
 		}
 
 		private IDataObject dataObject;
 		private DragEventArgs dragEventArgs;
+		private string originalText;
 		private PasteDragDropSource source;
 		private string text;
 	}
